Every page-table check here builds its table at the same spot, (1, 1), and probes the rendered bitmap at fixed pixel positions. That leaves a gap: nothing shows that a table drawn somewhere else is rendered where its bounds say, with its cells and text carried along. A renderer that ignored the table's origin, or applied it twice to cell content, could still pass as long as the origin happened to be (1, 1). The suite should be able to build the same table at another origin and confirm that it is drawn there, both directly and from a clone.

Today the page is built by `PageWithTable()`, which calls `page.DrawTable(new RectangleF(1f, 1f, 2f, 1f))` with the origin written in. `AssertDrawnInPlace(Bitmap bmp)` then probes fixed boxes: text boxes from 105 + c * 100 across and 105 + r * 50 down, strips at x 199-202 and 298-302 and y 149-152 for the borders, and an empty box from 305 to 400 across beside the table. Those numbers only hold for a table whose corner is at 100, 100 pixels, so no test can place the table anywhere else.

This matters because the table's offset is applied in two different places. The cell text is drawn at table-relative positions: the comment in the builder says "Delta" sits at (1.1, 0.6) and is drawn from 2.1 in across because of the (1, 1) origin. The cell `Bounds` are also table-relative, which the first test checks. With only one origin, a renderer that hard-wired some of that offset, or confused relative and absolute coordinates in a way that happens to agree at (1, 1), would not be caught.

What I want is an option in the two helpers, not a copy of them. `PageWithTable` gains an overload that takes `left` and `top` in inches and passes them to `DrawTable`. The existing parameterless version forwards (1f, 1f), so every current caller builds exactly the same page. `AssertDrawnInPlace` gains an overload that takes pixel offsets `dx` and `dy` and adds them to every probe, and the old one-argument version forwards (0, 0). That keeps all the existing assertions intact and avoids a second, slightly different set of probe coordinates that could drift from the first. I considered taking the offset in inches and converting inside the helper. But the summary already reasons in pixels at 100 dpi, and whole-pixel offsets keep the probe arithmetic exact.

The new test builds the table at (2, 1.5), one inch right and half an inch down. At 100 dpi that gives offsets of 100 and 50 pixels. It checks that the table's `Bounds` start at 2 and 1.5. It also checks that the last cell's bounds are still at (1, 0.5): moving the table must not move cell bounds, which stay table-relative. It then renders the page and the clone and runs the shifted probes on both.

Take "Delta" (r = 1, c = 1) as an example. In the default call its box is 205-295 across by 155-195 down, as before. At the moved origin the box becomes 305-395 by 205-245. That is where text drawn at relative 1.1, 0.6 inside a table at 2, 1.5 lands (3.1 in, 2.1 in). The column rule probe moves from x 199-202 to 299-302, the row rule probe from y 149-152 to 199-202, and the outer border probe to x 398-402. The "beside the table" box becomes 405-500 across by 150-250 down. That should still lie within the rendered page, which is probably the default page width of several inches.

I also want a negative check that the moved table is not drawn at its usual spot. The default "Alpha" box, 105-195 across by 105-145 down, lies entirely above and to the left of the moved table, which now spans 200-400 and 150-250. So it must be free of ink. If the table origin were ignored and the content drawn at (1, 1), that box would hold "Alpha" and the assertion would fail.

Only comments need mending. The builder's summary still describes the default call, so a new summary goes on the overload. The text-position comment currently pins the absolute 2.1 in to "the table's origin of (1, 1)". I reword it to say that figure applies at the default origin and that the text moves with the table. The `AssertDrawnInPlace` summary still describes the zero-offset case, and the new overload gets a summary of its own.

No existing assertion is loosened, and the save/load and AR20 tests keep calling the parameterless builder. The tests that render a page call the one-argument `AssertDrawnInPlace`, so their probes are unchanged. The test helpers are private, so no other code depends on their signatures.

@@ -43,8 +43,17 @@
 		/// <summary>Two rows of two one-inch cells at (1, 1), each cell's text drawn into its page.</summary>
 		private static Page PageWithTable()
 		{
+			return PageWithTable(1f, 1f);
+		}
+
+		/// <summary>
+		/// The same table with its top left corner at (left, top) in inches; the cells and their
+		/// text keep their places within the table.
+		/// </summary>
+		private static Page PageWithTable(float left, float top)
+		{
 			Page page = new Page();
-			PageTable table = page.DrawTable(new RectangleF(1f, 1f, 2f, 1f));
+			PageTable table = page.DrawTable(new RectangleF(left, top, 2f, 1f));
 			// Rows, cells and columns are all added between SuspendLayout and ResumeLayout; the
 			// cell bounds are only read after ResumeLayout.
 			table.SuspendLayout();
@@ -62,7 +71,8 @@
 					row.Cells.Add(cell);
 					cell.Page.Font = new Font("Arial", 12);
 					// Text positions are relative to the table: "Delta" sits at (1.1, 0.6), which
-					// at the table's origin of (1, 1) is drawn from 2.1 in across.
+					// at the default origin of (1, 1) is drawn from 2.1 in across and moves with
+					// the table wherever it is drawn.
 					cell.Page.DrawText(Texts[r * 2 + c], c + 0.1f, r * 0.5f + 0.1f, 0.8f, 0.3f);
 				}
 			}
@@ -103,16 +113,25 @@
 		/// </summary>
 		private static void AssertDrawnInPlace(Bitmap bmp)
 		{
+			AssertDrawnInPlace(bmp, 0, 0);
+		}
+
+		/// <summary>
+		/// The same checks for a table moved dx pixels right and dy pixels down from (1, 1), a
+		/// hundred pixels to the inch at 100 dpi.
+		/// </summary>
+		private static void AssertDrawnInPlace(Bitmap bmp, int dx, int dy)
+		{
 			for (int r = 0; r < 2; r++)
 				for (int c = 0; c < 2; c++)
-					Assert.IsTrue(HasInk(bmp, 105 + c * 100, 105 + r * 50, 195 + c * 100, 145 + r * 50), Texts[r * 2 + c]);
+					Assert.IsTrue(HasInk(bmp, 105 + c * 100 + dx, 105 + r * 50 + dy, 195 + c * 100 + dx, 145 + r * 50 + dy), Texts[r * 2 + c]);
 			// Three-pixel strips straddle the column line at x 200, the row line at y 150 and the
-			// right edge at x 300.
-			Assert.IsTrue(HasInk(bmp, 199, 170, 202, 171), "border between the columns");
-			Assert.IsTrue(HasInk(bmp, 250, 149, 251, 152), "border between the rows");
-			Assert.IsTrue(HasInk(bmp, 298, 120, 302, 121), "outer border");
-			Assert.IsFalse(HasInk(bmp, 160, 135, 195, 148), "inside a cell");
-			Assert.IsFalse(HasInk(bmp, 305, 100, 400, 200), "beside the table");
+			// right edge at x 300, each shifted by the offset.
+			Assert.IsTrue(HasInk(bmp, 199 + dx, 170 + dy, 202 + dx, 171 + dy), "border between the columns");
+			Assert.IsTrue(HasInk(bmp, 250 + dx, 149 + dy, 251 + dx, 152 + dy), "border between the rows");
+			Assert.IsTrue(HasInk(bmp, 298 + dx, 120 + dy, 302 + dx, 121 + dy), "outer border");
+			Assert.IsFalse(HasInk(bmp, 160 + dx, 135 + dy, 195 + dx, 148 + dy), "inside a cell");
+			Assert.IsFalse(HasInk(bmp, 305 + dx, 100 + dy, 400 + dx, 200 + dy), "beside the table");
 		}
 
 		[Test]
@@ -130,6 +149,24 @@
 			AssertDrawnInPlace(DocumentTests.Render(page));
 			// The clone must render the same table in the same place.
 			AssertDrawnInPlace(DocumentTests.Render((Page)page.Clone()));
+		}
+
+		[Test]
+		public void PageTableDrawnElsewhereCarriesItsCellsWithIt()
+		{
+			// One inch right and half an inch down from the usual place.
+			Page page = PageWithTable(2f, 1.5f);
+			PageTableItem table = TableOf(page);
+			Assert.AreEqual(2f, table.Bounds.X, 0.02f);
+			Assert.AreEqual(1.5f, table.Bounds.Y, 0.02f);
+			PageCell last = (PageCell)table.Rows[1].Cells[1];
+			// Cell bounds stay relative to the table wherever it is drawn.
+			Assert.AreEqual(1f, last.Bounds.X, 0.02f);
+			Assert.AreEqual(0.5f, last.Bounds.Y, 0.02f);
+			Bitmap bmp = DocumentTests.Render(page);
+			AssertDrawnInPlace(bmp, 100, 50);
+			Assert.IsFalse(HasInk(bmp, 105, 105, 195, 145), "where the table is drawn by default");
+			AssertDrawnInPlace(DocumentTests.Render((Page)page.Clone()), 100, 50);
 		}
 
 		[Test]
